When the stock expiry report prepares its search panel and something it depends on is missing, the page dies with a bare null-reference or index error. Nothing says whether an account setting, the current marketing organ, a service or one end of the inventory code range was at fault, so support staff have to guess.

Each of these cases should still stop the panel, but as an invalid-operation error whose message names the missing item. A panel that loads today must keep loading with the same filters and price sources, including when only the second account setting is absent and the first is "1".

InitSearchInfo relies on several things from elsewhere and uses each as though it must exist. The two bounds of the "Inventory.Code" range are read with GetValue(0) and GetValue(1), the two account settings are read through .Value, the marketing organ is read through .ID, and both services come back through an "as" cast whose result is never checked. The code checks that the range array itself is there, but nothing about what it holds.

The cause is the same in all these places: the missing thing is noticed only by the runtime, one step after it was obtained. An "as" cast is the clearest case. If getService returns nothing, or an object of another type, commonOfStock is simply null, and the failure surfaces on GetCurrentMarketingOrgan() as a null reference. That same line can also fail because the organ is null, so even a stack trace with a line number leaves two candidates.

I considered being lenient instead: treat an absent account setting as off, or skip a missing bound. I reject that. Treating a setting as off would quietly drop the amount items from PriceSource, and the user would see a shorter list with no explanation. Skipping one bound would leave the two ends of the range offering different items. These cases fail now, and they should go on failing, only with a message that says why. InvalidOperationException fits, since the panel is being prepared in a state where it cannot be. It needs the System namespace, which I have to import.

A try/catch around the whole method would also be possible, but it would know no more than the runtime does about which value was null, and it would wrap failures from unrelated code as well. Checks at the point where each value is obtained or first needed are more precise. Three small private helpers keep the method readable: one for a range bound, one for a setting and one for a service. The organ is checked once, so it stays inline.

The account settings need care because of the || in the condition. Today, if the PS setting has the value "1", isAccInfo.Value is never evaluated, so a missing StdIERP setting does no harm. If I checked both objects right after fetching them, that working configuration would start to fail. So the check belongs inside the helper that tests the value, and the condition keeps calling it on both sides of ||. Both GetAccountInfo calls stay where they are and still run every time.

Concretely, take psAccInfo with the value "0" and isAccInfo null. The present condition evaluates "0" == "1" to false, goes on to isAccInfo.Value and throws a NullReferenceException. With the new condition the first call returns false and the second throws "The PriceSource filter cannot be filled: account setting SM/StdIERP was not found." With psAccInfo at "1" and isAccInfo null, both the old and the new condition are true and the amount branch is entered.

For the range, suppose the array holds a single control. Today both conditions are appended to that control and then GetValue(1) throws an IndexOutOfRangeException. I fetch both bounds before changing either, so the new code throws "The Inventory.Code filter has no upper bound control." with the first control untouched. An array of two whose second element is null gives the same message, where today it is a null reference. A null array still means that nothing is done, and elements beyond the first two are still ignored.

For services, a generic helper does the lookup and the cast, and its message carries the full type name. I word it as no usable service being returned, because a null after the cast can mean either that nothing came back or that the object has the wrong type. The marketing organ is held in a local declared with var, since its type is not named in these lines and I would rather not guess it. It is now asked for once and tested before .ID is read. The order stays the same too: an absent organ is reported before an absent setting, just as the organ is dereferenced first today.

What a caller can notice is the exception type and text in cases that already failed. Code further up that catches NullReferenceException or IndexOutOfRangeException specifically would be affected. That is probably not done anywhere, but it is worth a search. I leave the enum lookup result alone: a null there does not throw at the cast, so making it an error would be new behaviour.

Tests should pin down each message with its missing item, and that neither bound changes when the other is absent. The most important one is the short-circuit case, PS at "1" with no StdIERP, which must go on loading. A complete setup should show the condition appended once to DropDownWhere and once to RefWhere on both bounds.

@@ -4,6 +4,7 @@
  * limited to items with InventoryDTO.IsQualityPeriod=1. The PriceSource list is filled with enum
  * items chosen from account settings, field rights on "ST3014" and the current marketing organ.
  */
+using System;
 using System.Collections.Generic;
 using Ufida.T.SM.AccountInfo.DTO;
 using Ufida.T.ST.Interface;
@@ -46,11 +47,15 @@
             RefComboBox[] cmbInventoryCode = SearchManager.FindBetweenControl<RefComboBox>("Inventory.Code");
             if (cmbInventoryCode != null)
             {
-                (cmbInventoryCode.GetValue(0) as RefComboBox).DropDownWhere += " and InventoryDTO.IsQualityPeriod=1";
-                (cmbInventoryCode.GetValue(0) as RefComboBox).RefWhere += " and InventoryDTO.IsQualityPeriod=1";
+                // Both bounds are fetched first, so a missing one leaves the other unchanged.
+                RefComboBox lowerBound = GetRangeBound(cmbInventoryCode, 0, "Inventory.Code", "lower");
+                RefComboBox upperBound = GetRangeBound(cmbInventoryCode, 1, "Inventory.Code", "upper");
 
-                (cmbInventoryCode.GetValue(1) as RefComboBox).DropDownWhere += " and InventoryDTO.IsQualityPeriod=1";
-                (cmbInventoryCode.GetValue(1) as RefComboBox).RefWhere += " and InventoryDTO.IsQualityPeriod=1";
+                lowerBound.DropDownWhere += " and InventoryDTO.IsQualityPeriod=1";
+                lowerBound.RefWhere += " and InventoryDTO.IsQualityPeriod=1";
+
+                upperBound.DropDownWhere += " and InventoryDTO.IsQualityPeriod=1";
+                upperBound.RefWhere += " and InventoryDTO.IsQualityPeriod=1";
             }
 
             RefComboBox cmbPriceSource = SearchManager.FindFilterControlByName<RefComboBox>("PriceSource");
@@ -62,12 +67,18 @@
                 // "Amount" right.
                 AccInformationDTO psAccInfo = ReprotHelper.GetAccountInfo("SM", "PS");
                 AccInformationDTO isAccInfo = ReprotHelper.GetAccountInfo("SM", "StdIERP");
-                ICommonOfStock commonOfStock = ServiceFactory.getService(typeof(ICommonOfStock)) as ICommonOfStock;
+                ICommonOfStock commonOfStock = GetRequiredService<ICommonOfStock>();
+                var currentOrgan = commonOfStock.GetCurrentMarketingOrgan();
+                if (currentOrgan == null)
+                {
+                    throw new InvalidOperationException("The PriceSource filter cannot be filled: there is no current marketing organ.");
+                }
                 // Upper-cased so the comparison with the upper-case GUID literal below does not
                 // depend on how the ID is formatted.
-                string marketingOrgan = commonOfStock.GetCurrentMarketingOrgan().ID.ToString().ToUpper();
+                string marketingOrgan = currentOrgan.ID.ToString().ToUpper();
 
-                if (psAccInfo.Value == "1" || isAccInfo.Value == "1")
+                // The second setting is only required when the first one is not "1".
+                if (IsSettingOn(psAccInfo, "SM", "PS") || IsSettingOn(isAccInfo, "SM", "StdIERP"))
                 {
                     if (ReprotHelper.IsHaveFieldAuth("ST3014", "Amount"))//"查看金额"
                     {
@@ -115,7 +126,7 @@
                 {
                     enumdataqname = enumdataqname.Remove(enumdataqname.LastIndexOf(','));
                     string whereClause = " id in (" + enumdataqname + ")";
-                    IEnumService enumService = ServiceFactory.getService(typeof(IEnumService)) as IEnumService;
+                    IEnumService enumService = GetRequiredService<IEnumService>();
                     // Loads the "StockInventoryCostExpired" enum limited to the chosen IDs. The 14
                     // is passed through unchanged.
                     cmbPriceSource.EnumItems = (IList<Ufida.T.EAP.Domains.EnumItem>)enumService.getEnumValuesByName("StockInventoryCostExpired", whereClause, 14);
@@ -126,5 +137,43 @@
             base.InitSearchInfo();
         }
 
+        /// <summary>
+        /// Returns one end of a range filter, or fails with a message naming the missing end.
+        /// </summary>
+        private static RefComboBox GetRangeBound(RefComboBox[] range, int index, string filterName, string boundName)
+        {
+            RefComboBox bound = index < range.Length ? range[index] : null;
+            if (bound == null)
+            {
+                throw new InvalidOperationException(string.Format("The {0} filter has no {1} bound control.", filterName, boundName));
+            }
+            return bound;
+        }
+
+        /// <summary>
+        /// Tells whether an account setting equals "1". A setting that was not found is an error.
+        /// </summary>
+        private static bool IsSettingOn(AccInformationDTO setting, string systemId, string name)
+        {
+            if (setting == null)
+            {
+                throw new InvalidOperationException(string.Format("The PriceSource filter cannot be filled: account setting {0}/{1} was not found.", systemId, name));
+            }
+            return setting.Value == "1";
+        }
+
+        /// <summary>
+        /// Looks up a service, or fails with a message naming its type.
+        /// </summary>
+        private static T GetRequiredService<T>() where T : class
+        {
+            T service = ServiceFactory.getService(typeof(T)) as T;
+            if (service == null)
+            {
+                throw new InvalidOperationException(string.Format("No usable service was returned for {0}.", typeof(T).FullName));
+            }
+            return service;
+        }
+
     }
 }
